Every server call in the controller repeats the same plumbing by hand. It builds a request from the API base, attaches the stored token as a bearer header, sends it, nests try/finally blocks to dispose the request and response, checks the status, and decrypts the body with a null check. The account lookup and the sync each carry their own copy of the status and decryption steps, and sign-out repeats the request setup. The flow should exist once, so the three calls cannot drift apart. Results, revocation behaviour and requests on the wire must stay exactly as they are.

Three methods talk to the API today: `SyncServersAsync`, `FetchAccountAsync` and `SignOutAsync`. Each one creates an `HttpRequestMessage` from `ApiBase()` plus a path and sets `Authorization` to a bearer value built from `config.Token`. Each sends it through `ApiHttp` and disposes the request in a hand-written `finally` block, and the response in one too except in sign-out. The two GET callers then also check the status, read the body as a string, pass it to `SyncTransport.DecryptResponse` with the same token, and bail out when that returns null. All of that sits two `try` levels deep, so the part that is specific to each method, the JSON handling, is buried under the shared part.

The copies already differ in small ways. The sync sets the header outside the inner `try` and the account fetch sets it inside. The account fetch separates a 401 from other failures, while the sync folds every non-success status into one early return. None of this is a bug yet. But the revocation rule depends on the distinction. The enum's own comment says only an explicit 401 may lead to revocation, never a network error or an unreadable body. I want that classification in one place, not re-derived in each caller.

I plan two private helpers. The first builds an authorized request from a method and a path and returns it. Sign-out needs only this, because it ignores the DELETE's status and the body. The second sends a GET to a path and returns a tuple of a `FetchResult` and the decrypted text. It returns `Unauthorized` with null text for a 401. It returns `Failed` with null text for any other non-success status or when decryption yields null. It returns `Success` with the text otherwise. The helper is built so that the text is non-null exactly when the result is `Success`. Callers can then test the text alone and still pass the result on.

I considered a single helper that returns the open `HttpResponseMessage` and leaves the status checks to each caller. That puts disposal back on every caller and keeps the status and decryption code duplicated, which is the main thing I want to remove. I also considered making the helper swallow exceptions and return `Failed`. But both callers already wrap their bodies in a catch-all, and the sync's catch-all also covers `JsonDocument.Parse` and the parsing of worlds and opcodes. So the helper lets exceptions propagate, and each caller keeps its existing `catch (Exception)`. The swallowing behaviour described at the top of the file stays true without change.

For disposal I plan `using` declarations in place of the nested try/finally pairs. The file already uses `using var json` for the parsed document, so the form fits its style. Declarations in the same scope dispose in reverse order, so the response is still disposed before the request, as the current `finally` nesting does. In sign-out, both declarations sit inside the existing `try` whose catch swallows network errors. The comment above them, saying the DELETE's status is ignored and exceptions are swallowed so the local sign-out happens anyway, remains accurate.

In `SyncServersAsync` the query building stays as it is. `RevisionReader.ReadRevision()` still runs first. Revision 412 still produces the path "/sync?rev=412", and a null revision produces plain "/sync". That path goes to the helper, which prefixes `ApiBase()` just as the inline code did. The sync ignores the result value, so it takes a discard for it and returns early when the text is null. Before, a 401 on sync hit `!response.IsSuccessStatusCode` and returned. Now it comes back as `Unauthorized` with null text and also returns. Either way nothing is revoked from this path. The allowed set was already reset at the top, so it stays empty. I will broaden the comment at that return so it says a 401 also ends up there. Once the `try` levels are gone, the JSON handling for `servers`, `allow` and `block` moves out one indentation level and is otherwise unchanged. That includes the merge-only treatment of blocked codes.

In `FetchAccountAsync` a null text now returns the helper's result directly, which is `Unauthorized` for a 401 and `Failed` for everything else. That matches the old explicit branches one for one. Take a 401: before, the first `if` returned `Unauthorized`. Now the helper returns `(Unauthorized, null)` and the method returns `Unauthorized`, so `CheckRevokedAsync` still calls `RevokeAsync`. Take a 200 whose body fails to decrypt: before, `raw == null` returned `Failed`. Now the helper returns `(Failed, null)` and the method returns `Failed`, so nothing is revoked. A successful body is still parsed, and `accountName` is set by the same expression. The comment about a missing or non-object `user` giving null, and about a non-string name throwing into `Failed`, still holds, because that throw still lands in the method's catch.

Several things stay the same for callers and the server. The HTTP methods, paths, query string and header are identical. The token is read from `config.Token` at the same point, before sending. The method signatures and the private enum do not change. Every call site in the rest of the class keeps compiling. This includes the one that assigns `FetchAccountAsync`'s result to a `FetchResult` local, and the fire-and-forget calls to `SignOutAsync` and `CheckRevokedAsync`. `ForgetToken`, `RevokeAsync`, `StopCaptureAsync` and the update check are not touched.

There are a few edge cases. If `config.Token` is null, as after `ForgetToken`, the bearer header is built with a null parameter, just as it is today. If `ApiBase()` throws, the exception now comes from inside the helper but is still caught by the same outer catch. In sign-out, a failure while building the request leaves no request undisposed, because the helper constructs it and sets the header before anything that would normally fail. The only theoretical difference is an exception thrown by the header setter, which today's sign-out and account fetch would still dispose after, though the sync would not, since it sets it outside its `try`.

I will use a nullable string for the tuple's text. The rest of the code treats the token and account name as nullable, so this fits the annotations the project probably has enabled. The tuple elements get names so the helper's body reads clearly, while callers deconstruct positionally.

Tests should pin down the classification. A 401 on `/me` should give `Unauthorized` and lead to revocation. A 500 should give `Failed`, and so should an undecryptable body and a thrown network error. A successful `/me` should set `accountName` and give `Success`. For sync, a 401 or failure should leave `config.Worlds` unchanged and `AllowedOpcodes` empty. A successful reply should replace the worlds and the allow set and merge into the blocked set. Sign-out should clear the token even when the DELETE throws or returns an error status.

@@ -24,6 +24,37 @@
         Failed
     }
 
+    private HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string path)
+    {
+        HttpRequestMessage request = new(method, ApiBase() + path);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.Token);
+        return request;
+    }
+
+    /// <summary>
+    /// Sends an authorized GET and decrypts the body. Raw is non-null exactly when Result is
+    /// Success: a 401 gives Unauthorized, any other non-success status or an undecryptable body
+    /// gives Failed. Exceptions propagate to the caller.
+    /// </summary>
+    private async Task<(FetchResult Result, string? Raw)> GetDecryptedAsync(string path)
+    {
+        using HttpRequestMessage request = CreateAuthorizedRequest(HttpMethod.Get, path);
+        using HttpResponseMessage response = await ApiHttp.SendAsync(request);
+
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            return (FetchResult.Unauthorized, null);
+        }
+        else if (!response.IsSuccessStatusCode)
+        {
+            return (FetchResult.Failed, null);
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+        var raw = SyncTransport.DecryptResponse(body, config.Token);
+        return raw == null ? (FetchResult.Failed, null) : (FetchResult.Success, raw);
+    }
+
     private async Task CheckUpdateAsync()
     {
         // Stamped before the request, so a failed check still waits the full interval before Tick
@@ -54,69 +85,44 @@
             int? revision = RevisionReader.ReadRevision();
             // The locally read game revision is sent as a query when known, e.g. revision 412
             // gives /sync?rev=412; with none the query is left off.
-            HttpRequestMessage request = new(HttpMethod.Get, ApiBase() + "/sync" + (revision is int rev ? $"?rev={rev}" : ""));
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.Token);
-
-            try
-            {
-                HttpResponseMessage response = await ApiHttp.SendAsync(request);
-
-                try
+            var (_, raw) = await GetDecryptedAsync("/sync" + (revision is int rev ? $"?rev={rev}" : ""));
+            // A null here (any non-success status, 401 included, or an undecryptable body)
+            // abandons the sync, leaving worlds unchanged and the allowed set empty.
+            if (raw == null)
+            {
+                return;
+            }
+
+            using var json = JsonDocument.Parse(raw);
+            if (json.RootElement.TryGetProperty("servers", out var servers))
+            {
+                var worlds = TelemetryUploader.ParseWorlds(servers);
+                if (worlds != null)
                 {
-                    if (!response.IsSuccessStatusCode)
+                    // Worlds are replaced only when parsing succeeds; a null keeps the
+                    // previous list.
+                    config.Worlds = worlds;
+                }
+            }
+
+            if (json.RootElement.TryGetProperty("allow", out var allow))
+            {
+                // The allow list replaces the set outright, while the block list below is
+                // merged into the existing blocked set, so blocked codes accumulate and
+                // are never removed here.
+                config.AllowedOpcodes = TelemetryUploader.ParseOpcodeSet(allow);
+            }
+
+            if (json.RootElement.TryGetProperty("block", out var block))
+            {
+                var blocked = TelemetryUploader.ParseOpcodeSet(block);
+                if (blocked != null && blocked.Count > 0)
+                {
+                    foreach (ushort code in blocked)
                     {
-                        return;
-                    }
-
-                    var body = await response.Content.ReadAsStringAsync();
-                    // A null here abandons the sync, leaving worlds unchanged and the allowed set
-                    // empty.
-                    var raw = SyncTransport.DecryptResponse(body, config.Token);
-                    if (raw == null)
-                    {
-                        return;
-                    }
-
-                    using var json = JsonDocument.Parse(raw);
-                    if (json.RootElement.TryGetProperty("servers", out var servers))
-                    {
-                        var worlds = TelemetryUploader.ParseWorlds(servers);
-                        if (worlds != null)
-                        {
-                            // Worlds are replaced only when parsing succeeds; a null keeps the
-                            // previous list.
-                            config.Worlds = worlds;
-                        }
-                    }
-
-                    if (json.RootElement.TryGetProperty("allow", out var allow))
-                    {
-                        // The allow list replaces the set outright, while the block list below is
-                        // merged into the existing blocked set, so blocked codes accumulate and
-                        // are never removed here.
-                        config.AllowedOpcodes = TelemetryUploader.ParseOpcodeSet(allow);
-                    }
-
-                    if (json.RootElement.TryGetProperty("block", out var block))
-                    {
-                        var blocked = TelemetryUploader.ParseOpcodeSet(block);
-                        if (blocked != null && blocked.Count > 0)
-                        {
-                            foreach (ushort code in blocked)
-                            {
-                                _ = config.BlockedOpcodeSet.Add(code);
-                            }
-                        }
+                        _ = config.BlockedOpcodeSet.Add(code);
                     }
                 }
-                finally
-                {
-                    response.Dispose();
-                }
-            }
-            finally
-            {
-                request.Dispose();
             }
         }
         catch (Exception)
@@ -174,48 +180,21 @@
     {
         try
         {
-            HttpRequestMessage request = new(HttpMethod.Get, ApiBase() + "/me");
-
-            try
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.Token);
-                HttpResponseMessage response = await ApiHttp.SendAsync(request);
-
-                try
-                {
-                    if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        return FetchResult.Unauthorized;
-                    }
-                    else if (!response.IsSuccessStatusCode)
-                    {
-                        return FetchResult.Failed;
-                    }
-
-                    var body = await response.Content.ReadAsStringAsync();
-                    var raw = SyncTransport.DecryptResponse(body, config.Token);
-                    if (raw == null)
-                    {
-                        return FetchResult.Failed;
-                    }
-
-                    using var json = JsonDocument.Parse(raw);
-                    // accountName becomes user.name, or null when user is missing, is not an
-                    // object, or has no name, and the fetch still counts as Success; a non-string
-                    // name throws and ends as Failed.
-                    accountName = json.RootElement.TryGetProperty("user", out var user) && user.ValueKind == JsonValueKind.Object
-                        && user.TryGetProperty("name", out var name) ? name.GetString() : null;
-                    return FetchResult.Success;
-                }
-                finally
-                {
-                    response.Dispose();
-                }
-            }
-            finally
-            {
-                request.Dispose();
-            }
+            var (result, raw) = await GetDecryptedAsync("/me");
+            if (raw == null)
+            {
+                // Unauthorized for an explicit 401, Failed for any other status or an
+                // undecryptable body.
+                return result;
+            }
+
+            using var json = JsonDocument.Parse(raw);
+            // accountName becomes user.name, or null when user is missing, is not an
+            // object, or has no name, and the fetch still counts as Success; a non-string
+            // name throws and ends as Failed.
+            accountName = json.RootElement.TryGetProperty("user", out var user) && user.ValueKind == JsonValueKind.Object
+                && user.TryGetProperty("name", out var name) ? name.GetString() : null;
+            return FetchResult.Success;
         }
         catch (Exception)
         {
@@ -251,18 +230,8 @@
             {
                 // The DELETE's status is ignored and any exception swallowed, so the local
                 // sign-out below happens regardless.
-                HttpRequestMessage request = new(HttpMethod.Delete, ApiBase() + "/me");
-
-                try
-                {
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.Token);
-                    HttpResponseMessage response = await ApiHttp.SendAsync(request);
-                    response.Dispose();
-                }
-                finally
-                {
-                    request.Dispose();
-                }
+                using HttpRequestMessage request = CreateAuthorizedRequest(HttpMethod.Delete, "/me");
+                using HttpResponseMessage response = await ApiHttp.SendAsync(request);
             }
             catch (Exception) { /* сервер недоступен — локально всё равно выходим */ }
 
